The strip chart limit results only ever describe the latest test. Each run clears the shared LimitFail flag and tests every limit again, so a limit that fails once and passes on the next run leaves no trace in LimitTest, in the combined fail flag or in LimitFail. On an unattended chart a short excursion is easily missed. Add an option, off by default, that keeps a failure standing in all three results until the user clears it or switches the option off. With the option off, every result must stay as it is today.

The handler has two steps. Execute sets LimitFail to false and calls CheckPassFail on every limit. CalcLimitFail then turns each limit's stored PassFail into an entry of LimitTest and sets the combined flag from the code that CLimit returns. The limit adapter calls both methods, and the measurement builds the handler with three limits. Nothing in these steps carries a result from one Execute to the next, so what a user sees is always the verdict of the latest check.

That is right for a live display and poor for watching a signal over time. Take three enabled limits where limits 0 and 2 always pass and limit 1 gives Pass, Fail, Pass over three runs, with CalcLimitFail after each Execute. Today LimitTest[1] goes false, true, false, CLimit returns 1, 2, 1, and the combined flag goes false, true, false. After the third run nothing says that the second one failed.

The existing comment in Execute points at the cause. StripChartLimit only ever sets LimitFail to true, and the reset exists so that one failure does not stay latched. The reset is correct as the default, but it is unconditional, and the per-limit results have no memory at all. What I need is a deliberate latch with a way out of it, chosen by the caller and applied to all three outputs together.

The cheapest idea is to skip the reset of LimitFail when the option is on. That covers only the shared flag, while LimitTest and the combined flag still follow the latest PassFail, so the outputs would contradict each other. It also leaves no clean way to clear, because the next Execute would skip the reset again and the old true would survive. I therefore want the held state stored explicitly in the handler, where clearing it is a plain assignment.

Another route is to latch inside each limit, so that PassFail itself stays failed. I prefer not to. PassFail is the honest result of the last check, and other code probably reads it through the handler's indexer. Keeping the hold beside it means a caller can still tell a fresh failure from a held one by comparing PassFail with HasFailed. The handler is also where the results are combined, so the rule belongs there.

So the handler gets a FailHold property, false by default, a ClearFailHold method and a HasFailed query. While the hold is on, Execute looks at each limit after its check and marks it in m_heldFail if PassFail is anything but Pass. That is the same test CLimit and CalcLimitFail apply today, where every value other than Pass counts as a failure. Both of them then ask HasFailed, which is true for a held failure or for a last check that did not pass.

With the hold on, the same three runs give LimitTest[1] as false, true, true, CLimit as 1, 2, 2, and the combined flag as false, true, true. If the user then clears the hold and CalcLimitFail runs again without a new Execute, limit 1 falls back to its last check, which is Pass. LimitTest[1] becomes false, CLimit returns 1 and the combined flag drops. With the hold off, m_heldFail is never set, so HasFailed reduces to the present comparison and the first sequence comes out unchanged.

LimitFail needs its own held value. I cannot derive it from m_heldFail, because the limits raise the flag themselves and probably apply conditions of their own, such as whether the limit is switched on. Execute therefore starts the flag from m_heldLimitFail and, when the hold is on, stores the flag's value after the loop. Since the limits only ever raise it, a held true survives the checks. With the hold off the starting value is always false, which is exactly today's reset.

Switching the option needs clear semantics at both ends. Turning it on captures nothing from the past: the next Execute still starts LimitFail from false, and only failures found from then on are kept. Turning it off drops everything held, through the same ClearFailHold, so no stale mark can reappear if the option is switched on later. This also guarantees that held state is never present while the option is off, which the default path relies on.

Clearing does not write to the parameters directly. LimitTest and the combined flag follow at the next CalcLimitFail, and LimitFail follows at the next Execute. That keeps each parameter written from the one method that writes it now. It also avoids touching m_limitFail in ClearFailHold, since that field is only fetched when Execute runs and a caller may reasonably clear before the first run. The comment on the method says when each result follows.

Disabled limits deserve a thought. CLimit considers a limit only when both its display and its state are on, and I keep that condition in front of the held result. Suppose limit 2 fails once with its display off while the other two pass. LimitTest[2] is true, as it already is today for a disabled limit, and CLimit returns 1. If the display is then switched on while the failure is held, CLimit returns 2 even though the last check passed. I think that is the right reading of a hold.

A held failure stays with the limit index, not with the trace it was found on. Clearing automatically in SetTraceNum looks tempting, but a caller may set the same trace repeatedly, and the hold would then vanish silently. It could not undo that limit's share of LimitFail either. So I document that ClearFailHold should be called after such a move. I also assume clearing and Execute do not overlap on different threads; a clear landing in the middle of a run could be overwritten at its end, and that still has to be checked where the option gets wired up.

Tests should pin the Pass, Fail, Pass sequence with the hold off and on, checking LimitTest, CLimit, the combined flag and LimitFail each time. They should cover clearing followed by CalcLimitFail alone and then by a passing Execute, where LimitFail must return to false. They should also show that turning the option off drops held failures, that turning it on after a failure keeps nothing old, and that a held failure on a disabled limit leaves CLimit alone until the limit is enabled.

@@ -2,7 +2,10 @@
  * Owns one StripChartLimit per limit index and combines their results. Execute resets the shared
  * LimitFail flag and re-tests every limit. CalcLimitFail then copies each limit's result into the
  * LimitTest array and derives the combined fail flag through CLimit. CalcLimitFail reads only
- * stored results, so it reflects each limit's last CheckPassFail.
+ * stored results, so with FailHold off it reflects each limit's last CheckPassFail.
+ *
+ * With FailHold on, a limit that fails in Execute keeps counting as failed, and a raised LimitFail
+ * stays set, until ClearFailHold is called or FailHold is turned off. FailHold is off by default.
  */
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
@@ -25,11 +28,20 @@
     private IBooleanParameterArray m_meterLimitDisplay;
     private IBooleanParameterArray m_bargraphStateArray;
 
+    // fail hold option
+    private bool m_failHold;
+    // m_heldFail[i] is true once limit i has failed in an Execute made with the hold on.
+    private bool[] m_heldFail;
+    // LimitFail is raised by the limits themselves, so its held state is kept apart from
+    // m_heldFail.
+    private bool m_heldLimitFail;
+
     public StripChartLimitHandler(IDataDictionary data, StripChartMeasurement meas, int numLimits)
     {
       m_data = data;
       m_numLimits = numLimits;
       m_limit = new StripChartLimit[numLimits];
+      m_heldFail = new bool[numLimits];
 
       m_calcLimitTest = m_data[NameStrings.LimitTest] as IBooleanParameterArray;
       m_calcClimitsFail = m_data.SafeGet<IBooleanParameter>("Calculate Climits Fail");
@@ -48,6 +60,34 @@
       get { return m_numLimits; }
     }
 
+    // When true, a failure found by Execute is kept until ClearFailHold is called, so that a short
+    // excursion is not lost when the next Execute passes. Turning the hold on keeps nothing that
+    // failed earlier; turning it off drops everything held.
+    public bool FailHold
+    {
+      get { return m_failHold; }
+      set
+      {
+        m_failHold = value;
+        if (!m_failHold)
+        {
+          ClearFailHold();
+        }
+      }
+    }
+
+    // Drops every held failure. LimitTest and the combined flag follow at the next CalcLimitFail,
+    // LimitFail at the next Execute. Call it after SetTraceNum as well, because a held failure
+    // stays with the limit and not with the trace it was found on.
+    public void ClearFailHold()
+    {
+      for (int limit = 0; limit < m_numLimits; limit++)
+      {
+        m_heldFail[limit] = false;
+      }
+      m_heldLimitFail = false;
+    }
+
     public StripChartLimit this[int i]
     {
       get { return m_limit[i]; }
@@ -59,13 +99,27 @@
     public void Execute()
     {
       m_limitFail = m_data[NameStrings.LimitFail] as IBooleanParameter;
-      // LimitFail is cleared first because StripChartLimit only ever sets it to true; without this
-      // reset, one failure would stay latched.
-      m_limitFail.Value = false;
+      // LimitFail is reset first because StripChartLimit only ever sets it to true; without this
+      // reset, one failure would stay latched. The held state is always false with FailHold off.
+      m_limitFail.Value = m_heldLimitFail;
       for (int limit = 0; limit < m_numLimits; limit++)
       {
         m_limit[limit].CheckPassFail();
+        if (m_failHold && m_limit[limit].PassFail != LimitPassEnum.Pass)
+        {
+          m_heldFail[limit] = true;
+        }
       }
+      if (m_failHold)
+      {
+        m_heldLimitFail = m_limitFail.Value;
+      }
+    }
+
+    // True when the limit's last check did not pass, or when an earlier failure is held for it.
+    public bool HasFailed(int limit)
+    {
+      return m_heldFail[limit] || m_limit[limit].PassFail != LimitPassEnum.Pass;
     }
 
   	// Determine if any limits failed
@@ -73,7 +127,8 @@
 		{
 			// Returns 0 when no limit has both display and state on, 1 when every such limit
 			// passes, and 2 when any of them fails. For example, enabled results Pass, Fail, Pass
-			// give 2.
+			// give 2. A failure kept by FailHold counts like a fresh one, but only while its limit
+			// has both display and state on.
 			m_meterLimitDisplay = m_data[BriroDor.Names.BargraphLimitDisplay] as IBooleanParameterArray;
 			m_bargraphStateArray = m_data[BriroDor.Names.BargraphState] as IBooleanParameterArray;
       int fail = 0;
@@ -81,7 +136,7 @@
       {
         if(m_meterLimitDisplay[limit].Value && m_bargraphStateArray[limit].Value)
         {
-          if (m_limit[limit].PassFail == LimitPassEnum.Pass)
+          if (!HasFailed(limit))
           {
             if (fail == 0)
 			      	fail = 1;   // Pass (all limits)
@@ -99,14 +154,7 @@
 
       for (int limit = 0; limit < m_numLimits; limit++)
       {
-        if (m_limit[limit].PassFail == LimitPassEnum.Pass)
-        {
-          m_calcLimitTest[limit].Value = false;
-        }
-        else
-        {
-          m_calcLimitTest[limit].Value = true;
-        }
+        m_calcLimitTest[limit].Value = HasFailed(limit);
       }
 
 			int climit = CLimit();
